Code that only drives the client each frame, only sets presence or only records achievements and statistics has to depend on the whole game client contract today. A stand-in for any one of these jobs must implement every member, and a signature does not tell which part of the platform its owner uses. Please let such code ask for just the part it needs: running the session, presence, or player progress. Existing users of the full contract and ordinary public implementations must keep compiling and behaving as they do, with the same signatures and parameter names.

IGameClient describes itself as the game's interface to the online platform and lists lobbies, presence, statistics, achievements, settings and overlay in one breath. It has no base interfaces, so all of those concerns sit in one flat contract. Anything that wants to call TrySetStatistic must accept an object that can also Pause, Connect and carry a MessageCallback. That is the need here: the contract works, but it offers only one size.

The mixing shows in the order of the members too. TryUnlockAchievement, TrySetStatistic, IsRequestAllowed and SubmitScore are interleaved with Reset, HasPendingUpdate and Flush, and StartSession follows directly. IsEnabled, whose comment says it is false until StartSession has run, stands at the top next to MessageCallback, far from the method that changes it. Poll, which is called once a frame, is elsewhere again. Someone who owns the main loop has to gather their handful of members from all over the type.

I want three role interfaces that IGameClient then inherits. IClientLifecycle takes IsEnabled, StartSession, RunCallbacks, Poll and Shutdown. IPresenceClient takes UpdatePresence. IProgressClient takes the two achievement members, the statistic setter and SubmitScore. That is ten members in total, each moved with its exact signature and, where it has one, its comment. Since the full interface inherits all three, whoever holds an IGameClient still finds every member on it.

The obvious alternative is to leave IGameClient alone and write small interfaces beside it that repeat the signatures. That fails on the main point: an IGameClient reference would not convert to the small types, so every class would have to list them by hand, and two copies of each signature could drift apart. Adapter classes that wrap a client would give the conversion, but they add an object and a forwarding layer for something inheritance expresses directly. Default bodies on new interface members would ask something of the target runtime, and nothing here calls for them.

I am deliberately conservative about what moves. Flush, Reset, HasPendingUpdate and MarkUpdatePending stay on the full interface, because their names do not say whether they concern statistics, presence or something else, and a wrong guess would make a role promise the wrong thing. Pause and Connect stay for the same reason, although they sound like lifecycle. UpdatePresence is clear from its own comment, and a role with one member is still useful to code whose only task is presence. IsRequestAllowed goes with progress because its parameter is an AchievementRequirement. If one of the others later turns out to belong to a role, it can move the same way.

For existing source, little should change. SteamPlatform declares itself as an IGameClient and has a public IsRequestAllowed taking an AchievementRequirement. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no new entry in its base list. Parameter names on the moved members stay as they are, so a call through the interface that uses named arguments still binds. No member name appears in more than one role, so a call through IGameClient cannot become ambiguous.

Two uses would notice. An explicit implementation written as IGameClient.Poll must name the interface that declares the member, so it would have to become IClientLifecycle.Poll. Reflection that asks the IGameClient type itself for Poll would no longer find it there, because inherited interface members are not returned that way. Probably neither occurs in this program, but a search before merging is worthwhile, and everything built against the contract should be rebuilt together.

Take a helper that records a statistic with the value 5. Under the present lines its parameter has to be an IGameClient, and a test double for it must supply Pause, Connect, MessageCallback and all the rest just to receive that one call. With the roles in place the parameter can be an IProgressClient, the double has four methods, and the real client is passed as before. The call with 5 reaches the same TrySetStatistic implementation either way, and its Boolean result comes back untouched.

The second example is the frame loop. Today, code that checks IsEnabled, calls StartSession when it is false and then calls Poll holds a reference through which it could also submit a score. With IClientLifecycle it sees five members and nothing about lobbies or achievements. If IsEnabled is false before StartSession, it is false through the narrow reference too, since both references point at one object and one property. The roles hold no state of their own, so there is nothing to keep in step.

The compiler checks most of this, so a test can be small. It should assign one IGameClient implementation to each of the three roles without a cast, call TrySetStatistic with 5 through IProgressClient and through IGameClient, and assert that the same object received both calls with that value. A second double that implements only IProgressClient would pin down that the role stands alone. The summary on IGameClient should also point readers to the narrower interfaces, or new code will keep asking for the full one out of habit.

@@ -8,18 +8,15 @@
 
     /// <summary>
     /// The game's interface to the online platform: lobbies, presence, statistics, achievements,
-    /// settings and overlay.
+    /// settings and overlay. Code that only runs the session, sets presence or records progress
+    /// can ask for one of the narrower interfaces below instead.
     /// </summary>
-    public interface IGameClient
+    public interface IGameClient : IClientLifecycle, IPresenceClient, IProgressClient
     {
         /// <summary>
         /// Callback that receives status messages from the client.
         /// </summary>
         StatusCallback MessageCallback { get; set; }
-        /// <summary>
-        /// False until StartSession has run.
-        /// </summary>
-        Boolean IsEnabled { get; }
         /// <summary>
         /// The current user's authentication ticket; the flag asks for a stand-in when there is none.
         /// </summary>
@@ -32,24 +29,12 @@
         IItemSource GetUserInfo(Int32 index);
         void MarkUpdatePending();
         /// <summary>
-        /// Sets presence from what the player does, how many play, the game's code, a distance
-        /// and a join secret.
-        /// </summary>
-        void UpdatePresence(WagonKind kind, Int32 playerCount, Layout.SaveCode saveCode, Int32 distance, ms.String secret);
-        void RunCallbacks();
-        void Shutdown();
-        /// <summary>
         /// Sends size bytes read from unmanaged memory at handle on the named channel.
         /// </summary>
         void HandleJoinSecret(ms.String secret, ms.IntPtr handle, UInt32 flags);
-        Boolean TryUnlockAchievement(AchievementID achievement);
         void Reset();
-        Boolean TrySetStatistic(StatisticsType statistic, Int32 value);
         Boolean HasPendingUpdate();
-        Boolean IsRequestAllowed(AchievementRequirement requirement);
         void Flush();
-        void SubmitScore(LeaderboardID leaderboard, SpawnEntry entry);
-        void StartSession();
         /// <summary>
         /// Asks the player for a text (title, current text, read-only, maximum length); the
         /// callback receives a success flag and the text.
@@ -83,12 +68,49 @@
         /// Blocks or unblocks the player with this id.
         /// </summary>
         void NotifyLobbyChange(ms.String lobbyId, Boolean joined);
+        void Pause();
+        ms.String GetStatusText(Boolean detailed);
+        void Connect();
+    }
+
+    /// <summary>
+    /// The running of the client itself, for the code that owns the main loop.
+    /// </summary>
+    public interface IClientLifecycle
+    {
+        /// <summary>
+        /// False until StartSession has run.
+        /// </summary>
+        Boolean IsEnabled { get; }
+        void StartSession();
+        void RunCallbacks();
         /// <summary>
         /// Called once a frame.
         /// </summary>
         void Poll();
-        void Pause();
-        ms.String GetStatusText(Boolean detailed);
-        void Connect();
+        void Shutdown();
+    }
+
+    /// <summary>
+    /// The presence the platform shows for the current game.
+    /// </summary>
+    public interface IPresenceClient
+    {
+        /// <summary>
+        /// Sets presence from what the player does, how many play, the game's code, a distance
+        /// and a join secret.
+        /// </summary>
+        void UpdatePresence(WagonKind kind, Int32 playerCount, Layout.SaveCode saveCode, Int32 distance, ms.String secret);
+    }
+
+    /// <summary>
+    /// The player's progress: achievements, statistics and leaderboard scores.
+    /// </summary>
+    public interface IProgressClient
+    {
+        Boolean TryUnlockAchievement(AchievementID achievement);
+        Boolean IsRequestAllowed(AchievementRequirement requirement);
+        Boolean TrySetStatistic(StatisticsType statistic, Int32 value);
+        void SubmitScore(LeaderboardID leaderboard, SpawnEntry entry);
     }
 }
